When a collection is edited in bulk, the collection change events wait for the end of the batch, but the Count and indexer property notifications do not. They go out for every item, so anything bound to Count is refreshed repeatedly and sees half-finished values, including a drop to zero while sorting.

Those two notifications should wait as well, and be raised at most once when the outermost batch ends: Count only if the size changed, the indexer only if the contents changed, both ahead of the single Reset. Other property notifications, and edits outside a batch, should behave as they do now.

The batching in this collection covers only half of what an ObservableCollection announces. OnCollectionChanged checks _refreshCount and returns while it is above zero, so collection events are dropped during a batch. The base class also raises PropertyChanged for "Count" and "Item[]" on every insertion, removal and clear, and nothing here intercepts that. The header promises that change notifications can be held back during bulk edits, and for those two properties this is simply not true.

The cost shows with small numbers. If AddRange puts three items into an empty collection, the base class raises Count and Item[] for each insertion. That makes six property notifications, with Count read as 1, 2 and 3, followed by one Reset. With the new lines the same call gives one Count notification when the size is already 3, one Item[] notification and the same single Reset.

Sorting is worse, because it clears the collection and fills it again. For the values 3, 1, 2 a subscriber to Count is first told about a size of 0 and then about 1, 2 and 3, although the size never really changes. Any logic that hides a list or disables a button when Count is zero flickers for no reason. Under the new rules the sort announces Item[] once and Reset once, and says nothing about Count, since it is 3 before and after.

This matters for the way the collection is used. Several view models rebuild whole lists inside DeferRefresh, and one grid manager trims everything past index 29 with RemoveRange. With 33 rows, that trim takes out three items and today produces three Count notifications for one logical change. It should produce one.

The natural place to step in is OnPropertyChanged, which the base class calls for both names and which is protected and virtual, just like OnCollectionChanged. An override that returns early during a batch mirrors the existing design. The condition moves into a small private property, IsRefreshDeferred, so that both overrides ask the same question and cannot drift apart.

The override must not swallow everything. A derived class may raise its own properties through the same method, and at the end of the batch I would have no grounds for deciding whether such a property had changed. So only the two names that the base class uses for its contents are held, and any other name goes straight through as it does now. I keep the two names as constants, because they are needed once for the filter and once for raising.

One alternative is to record which names were suppressed and replay each of them once. It is shorter, but it gives the wrong answer after a sort: Count was suppressed, so it would be replayed although the size is the same. It would also announce changes after a batch that adds an item and then takes it out again. The snapshot from the start of the outermost batch already answers the question properly, so I compare against that: Count is raised if the sizes differ, and Item[] if the contents differ.

The content comparison keeps the default equality of T, exactly as the present end of a batch does for Reset. One consequence has to be accepted: replacing an item with a different instance that compares equal now raises no Item[] notification, whereas today it slips out during the batch. Reset already stays silent in that case, so the two become consistent. When the sizes differ the contents necessarily differ too, so the sequence comparison can be skipped.

Ordering deserves care. For an ordinary edit the base class raises the property notifications before the collection event, and I keep that order at the end of a batch: Count, Item[], then Reset. The property notifications stay on the thread that closes the batch, which is where they are raised today, while Reset still goes through OnCollectionChanged and its dispatcher. Moving property notifications to the dispatcher would alter the timing of every unbatched edit as well, and that is a separate decision.

Raising property notifications at the end also means that subscriber code runs synchronously before Reset. Such a subscriber might start and finish a batch of its own, which overwrites the shared snapshot and then sets it to null. The present Dispose reads the field, raises Reset and clears the field only afterwards, which is fragile in that situation. I therefore take the snapshot into a local, clear the field at once and work out both answers before anything is raised. A batch opened from a handler then starts clean, and the finished batch still reports what it found.

That is not a full answer to concurrent batches. Another thread can still start one between the decrement and the hand-over of the snapshot, although the window is now very short instead of spanning the Reset. Likewise, a handler that opens a batch and leaves it open would cause the remaining notifications of the outer one to be dropped. Closing those gaps needs a lock around mutation itself, which goes well beyond this need.

With this much logic at the end of a batch, the nested disposable is no longer a good home for it, since it would be reaching into the parent for nearly every step. I move the work into private methods on the collection: one to begin a batch, one to end it and one to raise what was held. The disposable keeps its null check and merely forwards. Nesting works as before: only the transition from 0 to 1 takes a snapshot, and only the return to 0 compares.

Nothing public changes in shape. AddRange, RemoveRange, Sort and DeferRefresh keep their signatures, and a subscriber to CollectionChanged gets the same Reset under the same condition. What can be noticed is that a Count binding no longer moves while a long batch is open. That is the aim, but any view that relies on the counter ticking upwards during a load still has to be checked. The comments on the bulk methods should state this, because it is now part of their contract.

Tests should subscribe to PropertyChanged through INotifyPropertyChanged and record names alongside collection actions. AddRange of three items into an empty collection must give Count, Item[], Reset in that order; sorting 3, 1, 2 must give Item[] and Reset only; sorting an already ordered collection, or adding and removing the same item, must give nothing. Two nested batches should stay silent until the outer one closes. A plain Add outside a batch must still raise both properties immediately, and a derived class raising another property name inside a batch must see it pass through. Finally, a Count handler that runs a batch of its own should not stop the outer Reset from arriving.

@@ -1,14 +1,17 @@
 /*
- * Extends ObservableCollection so that change notifications are raised on a subscriber's UI
- * dispatcher and can be held back during bulk edits. DeferRefresh returns a disposable that counts
- * nested batches, and while that count is above zero OnCollectionChanged drops events. When the
- * outermost batch ends, a single Reset is raised if the contents differ from the snapshot taken at
- * its start. AddRange, RemoveRange and Sort each run inside such a batch.
+ * Extends ObservableCollection so that collection events are raised on a subscriber's UI dispatcher
+ * and so that all content notifications can be held back during bulk edits. DeferRefresh returns a
+ * disposable that counts nested batches. While that count is above zero, OnCollectionChanged drops
+ * events and OnPropertyChanged drops those for Count and the indexer. When the outermost batch
+ * ends, the contents are compared with the snapshot taken at its start, and what really changed is
+ * announced once: Count, then the indexer, then a single Reset. AddRange, RemoveRange and Sort each
+ * run inside such a batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Microsoft.Practices.Prism;
@@ -18,6 +21,10 @@
 {
     public class ObservableConcurrentCollection<T> : ObservableCollection<T>
     {
+        // Names under which ObservableCollection announces a change of its size and of its items.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         public ObservableConcurrentCollection() { }
 
         public ObservableConcurrentCollection(IEnumerable<T> collection) : base(collection) { }
@@ -30,7 +37,7 @@
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (Interlocked.Read(ref _refreshCount) > 0)
+            if (IsRefreshDeferred)
             {
                 return;
             }
@@ -49,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops Count and indexer notifications during a deferred batch, whose end announces them
+        /// if needed. Any other property is raised at once, on the calling thread.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (IsRefreshDeferred && IsContentProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static bool IsContentProperty(string propertyName)
+        {
+            return propertyName == CountPropertyName || propertyName == IndexerPropertyName;
+        }
+
         private void InvokeCollectionChanged(NotifyCollectionChangedEventHandler collectionChangedHandler, NotifyCollectionChangedEventArgs e)
         {
             // Each handler is called in turn with this collection as sender.
@@ -67,12 +93,7 @@
                 _parent = parent;
                 if (_parent != null)
                 {
-                    // Only the outermost batch takes a snapshot; nested batches just raise the
-                    // count.
-                    if (Interlocked.Increment(ref _parent._refreshCount) == 1)
-                    {
-                        _parent._deferRefreshSnapshot = _parent.ToList();
-                    }
+                    _parent.BeginDeferredBatch();
                 }
             }
 
@@ -80,17 +101,7 @@
             {
                 if (_parent != null)
                 {
-                    if (Interlocked.Decrement(ref _parent._refreshCount) == 0)
-                    {
-                        // Uses the default equality of T, so a batch that adds and then removes
-                        // the same item raises nothing.
-                        bool areEquals = _parent.SequenceEqual(_parent._deferRefreshSnapshot);
-                        if (!areEquals)
-                        {
-                            _parent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                        }
-                        _parent._deferRefreshSnapshot = null;
-                    }
+                    _parent.EndDeferredBatch();
                 }
             }
         }
@@ -104,6 +115,64 @@
         /// </summary>
         long _refreshCount;
 
+        /// <summary>
+        /// True while at least one deferred batch is open.
+        /// </summary>
+        private bool IsRefreshDeferred
+        {
+            get { return Interlocked.Read(ref _refreshCount) > 0; }
+        }
+
+        private void BeginDeferredBatch()
+        {
+            // Only the outermost batch takes a snapshot; nested batches just raise the count.
+            if (Interlocked.Increment(ref _refreshCount) == 1)
+            {
+                _deferRefreshSnapshot = this.ToList();
+            }
+        }
+
+        private void EndDeferredBatch()
+        {
+            if (Interlocked.Decrement(ref _refreshCount) != 0)
+            {
+                return;
+            }
+
+            // The snapshot is taken over before anything is raised, because a subscriber may start
+            // a batch of its own from within a notification.
+            IList<T> snapshot = _deferRefreshSnapshot;
+            _deferRefreshSnapshot = null;
+
+            // Uses the default equality of T, so a batch that adds and then removes the same item
+            // raises nothing.
+            bool countChanged = this.Count != snapshot.Count;
+            bool contentsChanged = countChanged || !this.SequenceEqual(snapshot);
+            RaiseDeferredNotifications(countChanged, contentsChanged);
+        }
+
+        /// <summary>
+        /// Announces the net result of a batch in the order ObservableCollection uses for a single
+        /// edit: the properties first, then the collection itself.
+        /// </summary>
+        private void RaiseDeferredNotifications(bool countChanged, bool contentsChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            }
+
+            if (contentsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Holds back collection, Count and indexer notifications until the returned object is
+        /// disposed. Batches can be nested; only the end of the outermost one notifies.
+        /// </summary>
         public IDisposable DeferRefresh()
         {
             return new DeferRefreshDisposable(this);
@@ -129,6 +198,9 @@
             return new ObservableConcurrentCollection<T>();
         }
 
+        /// <summary>
+        /// Adds all items as one batch, so Count is announced once, with its final value.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             using (DeferRefresh())
@@ -140,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items as one batch, so Count is announced once, and only if it changed.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> items)
         {
             using (DeferRefresh())
@@ -157,7 +232,8 @@
         }
 
         /// <summary>
-        /// Sort the items of the collection in ascending order.
+        /// Sort the items of the collection in ascending order. Count is not announced, since
+        /// sorting leaves it as it was.
         /// </summary>
         /// <param name="comparer">The comparer for the sort. If not supplied, the default comparer is used.</param>
         public void Sort(IComparer<T> comparer = null)
@@ -170,8 +246,8 @@
 
         /// <summary>
         /// Returns true only when the order changed, and a null comparer uses the default comparer
-        /// of T. Clearing and re-adding inside the caller's deferred batch yields one Reset instead
-        /// of one event per item.
+        /// of T. Clearing and re-adding inside the caller's deferred batch yields one indexer
+        /// notification and one Reset instead of several notifications per item.
         /// </summary>
         private bool SortInternal(IComparer<T> comparer)
         {
